Attaching restrictions to a battle troop works only one at a time: a request carries a troop id and a single restriction. An effect that gives a troop several, as burrowing does with three, must send a separate request for each, and nothing ties them together. Let one request name several restrictions for the same troop, admitted or refused as a whole, and refuse one that names the same restriction twice. Requests with a single restriction must keep working exactly as they do, and what is sent out as a response must keep its present shape.

The command attaches one restriction to one troop. Its Request constructor takes battleTroopId and restriction and copies them into BattleTroopId and Restriction, and the builder turns that pair into exactly one Response through AddBattleResponse. There is no way for a caller to say that a troop gets a set of restrictions; the most it can do is repeat itself.

That repetition is real. BurrowDownCommand adds three of these requests in a row for the same request.TroopId, with Invulnerable, MagicImmunity and IgnoresZoneOfControl. Those three belong to one state, yet each is its own request and each goes through the troop count on its own. Nothing expresses that they stand or fall together. Whether anything can actually slip in between them depends on how the surrounding command queue works, which I would have to check, but the intent is lost in any case.

The shape I want is a second constructor that takes the first restriction as today plus any number of further ones through params. Keeping Restriction as a field and putting the rest in AdditionalRestrictions means anyone who reads Restriction still finds what they find now. The two-argument constructor stays as a declaration of its own instead of being folded into the params one. C# prefers the form that needs no params expansion, so every call with a troop id and one restriction still binds to it, and anything that looks the constructor up by its two parameters still finds it. It simply passes an empty array on.

The obvious alternative is to let Response carry the whole set as well, so that one message does everything. I don't want that. Responses are probably what reaches the clients, and CommonBattleCommandsFacade already switches on AddBattleTroopRestrictionCommand.Response, presumably expecting a single restriction in it. Changing its shape would touch both the message format and that consumer. So the builder loops and calls AddBattleResponse once per restriction, each time with the same two-argument Response it builds now. The name suggests that the method accumulates, and I expect several calls in one BuildResponse to be fine, but that is the one assumption about the base class I would confirm first.

Both the validator and the builder need the full list, so a small GetRestrictions method on Request yields Restriction first and then the additional ones in the order given. Having it in one place stops the two from disagreeing about what the request contains, and the order of responses follows the order in which the caller wrote the restrictions. It needs System.Collections.Generic for the return type; the grouping in the validator comes from System.Linq, which is already imported.

A list brings a question that a single value did not have: the same restriction named twice. I could collapse duplicates silently, but the validator is already strict in this spirit, since it counts troops so that a shared id fails instead of picking one. A request that lists a restriction twice is a mistake by the caller, so I refuse the whole request. The check only looks inside one request. It says nothing about a restriction the troop already has, and two separate requests with the same restriction are each judged alone, as now.

Take troop 7, present exactly once. Today, giving it Invulnerable and MagicImmunity takes two Request objects, each passes because the count is 1, and each yields one Response. With the new constructor, a single Request of 7, Invulnerable, MagicImmunity passes once and yields two Responses, 7 with Invulnerable and then 7 with MagicImmunity. A Request of 7 and Invulnerable alone gives one group of size one, so it passes and yields the same single Response as before. If no troop has id 7, the count is 0 and the combined request is refused, so neither restriction is sent.

For the duplicate case, a Request of 7, Invulnerable, Invulnerable produces one group with two members, NamesRestrictionTwice returns true, and the ValidationResult is built with false although the troop exists. Nothing can express that request today. With one restriction the helper can never return true, so the extra condition cannot turn away any request that existing callers make.

A test should pin down that the two-argument request still yields one response with the same id and restriction, that three distinct restrictions yield three responses in the order given, that a repeated restriction is refused, and that a missing troop refuses a combined request. The comment at the top speaks of a single restriction and a single Response, so it has to be reworded. I would leave the callers alone: burrowing can move to one combined request later, and until then its three requests behave as they do now.

@@ -1,10 +1,12 @@
 /*
- * Server-only battle command that attaches a BattleTroopRestriction to one battle troop.
- * RequestValidator admits the request, and ResponseBuilder copies its troop id and restriction
- * into a Response sent through AddBattleResponse. ResponseExecutor then adds the restriction to
+ * Server-only battle command that attaches one or more BattleTroopRestrictions to one battle troop.
+ * RequestValidator admits or refuses the request as a whole, and ResponseBuilder sends one Response
+ * per restriction through AddBattleResponse, each holding the troop id and that restriction.
+ * For each Response, ResponseExecutor then adds the restriction to
  * that troop's Restrictions through the injected ICommonBattleFacade.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using Zenject;
@@ -20,10 +22,33 @@
             public int BattleTroopId;
             public BattleTroopRestriction Restriction;
 
+            // Restrictions to attach together with Restriction; empty when there is only one.
+            public BattleTroopRestriction[] AdditionalRestrictions;
+
             public Request(int battleTroopId, BattleTroopRestriction restriction)
+                : this(battleTroopId, restriction, Array.Empty<BattleTroopRestriction>())
+            {
+            }
+
+            public Request(
+                int battleTroopId,
+                BattleTroopRestriction restriction,
+                params BattleTroopRestriction[] additionalRestrictions)
             {
                 BattleTroopId = battleTroopId;
                 Restriction = restriction;
+                AdditionalRestrictions = additionalRestrictions;
+            }
+
+            // Every restriction of this request, in the order the caller gave them.
+            public IEnumerable<BattleTroopRestriction> GetRestrictions()
+            {
+                yield return Restriction;
+
+                foreach (BattleTroopRestriction additionalRestriction in AdditionalRestrictions)
+                {
+                    yield return additionalRestriction;
+                }
             }
         }
 
@@ -43,7 +68,13 @@
                 // Counting instead of calling Any makes both a missing id (count 0) and an id
                 // shared by two troops (count 2) fail.
                 bool containsExactlyOneTroop = _battleFacade.Troops.All.Count(x => x.Id == request.BattleTroopId) == 1;
-                return new ValidationResult(containsExactlyOneTroop);
+                return new ValidationResult(containsExactlyOneTroop && !NamesRestrictionTwice(request));
+            }
+
+            // Looks only inside the request, not at restrictions the troop already has.
+            private static bool NamesRestrictionTwice(Request request)
+            {
+                return request.GetRestrictions().GroupBy(x => x).Any(x => x.Count() > 1);
             }
 
         }
@@ -52,7 +83,11 @@
         {
             protected override void BuildResponse(Request request, int clientID)
             {
-                AddBattleResponse(new Response(request.BattleTroopId, request.Restriction));
+                // One Response per restriction, so that a Response always holds a single one.
+                foreach (BattleTroopRestriction restriction in request.GetRestrictions())
+                {
+                    AddBattleResponse(new Response(request.BattleTroopId, restriction));
+                }
             }
         }
 
